The bot's picture of danger ignores walls. Any cell in line with a live bomb within its range is marked dangerous, even if a wall or box stands between them. The same goes for the cells the bot's own bomb would hit. Opponent "bomb spots" are judged by straight-line distance, so diagonal cells count although no blast reaches them. The bot therefore avoids safe cells and drops bombs where they cannot hit anyone.

All three judgements should follow how a blast actually travels: along the row and column, within range, stopping at the first obstacle.

The class rebuilds a per-bot map every `updateRate` seconds. `Scan` flood-fills from `naviAgent.currentNode` and records one `EnviNode` per reachable cell. The coroutine in `Start` then flags cells from live bombs and power-ups. Three of those flags describe where a blast lands: `dangerous` for live bombs, `dangerousByOwnBomb` for a bomb this bot would drop where it stands, and the opponent half of `bombSpot`. All three are computed without regard to walls.

For live bombs, the loop in `Start` runs `i` from `-bomb.range` to `bomb.range` and marks the cell at that offset along x and along z. The only thing that stops a cell from being marked is the index check and `nodes[index] != null`. Nothing stops the walk at an obstacle. Take a bomb of range 2 at relative (4,4) with a solid wall at (5,4), where (6,4) is still reachable by a detour. Today (6,4) is marked dangerous although the wall shields it. BotAgent then refuses to treat it as a safe field, and NaviAgent prices paths through it as dangerous.

For the bot's own bomb, `Scan` compares each new cell's world position with the bot's. It sets `dangerousByOwnBomb` when the cell is in the same row or column within `botAgent.range`. The comment there says outright that this ignores walls. The guard `if(!enviNode.dangerousByOwnBomb)` is always true because the node was created a line earlier. With the bot at (3,3), a wall at (4,3) and range 2, the cell (5,3) is flagged today although the blast would stop at the wall.

For opponents, `Scan` marks a cell as a bomb spot when `Vector3.Distance` to any opponent is at most `botAgent.range + 0.5f`. That is a disc, not a cross. With range 1, the diagonal neighbour of an opponent lies at about 1.41, which is within 1.5, so it counts as a bomb spot although a bomb there could never reach the opponent. With range 2, an offset of (2,1) lies at about 2.24, within 2.5, so it is wrongly a spot as well. A wall between the cell and the opponent is ignored too.

All three are the same geometric question. From a centre cell, which reachable cells lie on the four arms of length `range`, with each arm ending at the first obstacle? I want one routine that answers it and three callers that differ only in the centre, the range and the flag they set. I will write `MarkBlastCross(center, range, mark)`, taking the centre in relative coordinates, an integer range and a `System.Action<EnviNode>` that sets the flag. A small `NodeAt` helper wraps the offset, the `Vector3ToIndex` call and the existing bounds check against `GridList<EnviNode>.Cap`.

What counts as an obstacle? The map only knows the cells `Scan` recorded. `Scan` refuses inactive nodes, and a destructible box next to a cell is not expanded either. So I stop an arm at the first offset whose entry in `nodes` is null. That covers solid walls, boxes and off-grid indices. Could a null cell just be an open cell the bot cannot reach, with reachable cells beyond it on the same line? Not if the neighbours `Scan` follows include the orthogonal ones, which seems likely. An active cell next to a recorded one would itself be recorded, so an open cell on the line is recorded whenever the cells before it are. Cells cut off from the bot are cut off together, and the bot does not care about them.

The centre is special. A bomb's own cell is very likely inactive on the navigation grid, so its `nodes` entry is probably null. If the walk treated a null centre as an obstacle, it would never mark anything around a bomb. So the routine marks the centre only if it exists, and starts each arm at step 1 regardless. The same rule works for the bot and for opponents, whose cells are normally recorded and so get marked themselves. That matches today's behaviour, where the bot's own cell has zero distance on both axes and an opponent's cell lies at distance zero.

For opponent bomb spots, I walk the cross outward from each opponent rather than testing every cell against every opponent. A blast from cell A reaches B exactly when B is on A's row or column within range with no obstacle between them, and that relation is symmetric. The cells from which a bomb would reach an opponent are therefore exactly the opponent's own cross. This also removes the per-node cost. Today `botAgent.CanPlaceBomb()` runs and the opponent loop is scanned for every recorded cell that is not already a bomb spot. Now `CanPlaceBomb()` is asked once per pass and the loop runs once per opponent. The old `!enviNode.bombSpot` short-circuit only skipped work; setting a true flag again changes nothing, so destructible-box spots keep their meaning.

The own-bomb range must match today's reach. `botAgent.range` is compared against floats in the present code, so it may be either type. Distances between cell centres on the grid are whole numbers, so `xDis <= range` admits exactly `floor(range)` steps. `Mathf.FloorToInt(botAgent.range)` gives that count and compiles whether the field is an int or a float. `bomb.range` is already used as the bound of an `int` loop, so it is an int and passes straight through.

These passes must run after `Scan` has finished, because the arms read `nodes`. The dangerous-by-own-bomb block and the opponent block therefore leave `Scan`. `Scan` keeps its `botPosition` local, since `sqrDistance` still depends on it, and BotAgent sorts by `sqrDistance`. `Scan` starts with a null check on its node, but the new own-bomb pass reads `naviAgent.currentNode.transform` directly, so I guard it with a null check. The opponent pass keeps the `bot != null` test, because the player slot can hold null once the player is gone. Comments that describe the old behaviour need fixing: the file header, the note that `Scan` uses `bots`, and the bomb-loop comment that promises up to five cells per axis.

For live bombs, nothing changes on open ground. A range 2 bomb at (4,4) with no obstacles still flags (2..6,4) and (4,2..6) wherever those cells are recorded. With the wall at (5,4), the +x arm now stops at step 1 and (6,4) stays safe. The bot at (3,3) with range 2 and the wall at (4,3) gets `dangerousByOwnBomb` on (3,3), (2,3), (1,3) and its column, but no longer on (5,3). An opponent at (7,7) with range 1 now makes only (6,7), (8,7), (7,6), (7,8) and (7,7) bomb spots, not (6,6) or the other diagonals.

One edge case is a chain. If a second bomb sits inside the first bomb's cross, its inactive cell stops the first arm there. The cells beyond are still covered by the second bomb's own cross as far as its range goes, so the map errs only where the first bomb reaches further than the second. Another edge case is an opponent standing between two cells. `AbsToRelativ` and `Vector3ToIndex` are probably meant to land on the cell it occupies, the same way they do for bombs and power-ups, but that still has to be checked for moving bodies. The index check against `Cap` is kept as it was. As before, it does not catch an x offset that runs past a row end, but such a cell is probably a border wall and null anyway.

Callers keep reading the same fields from `nodes`, with the same types and indexing. What they notice is fewer `dangerous` and `dangerousByOwnBomb` cells behind obstacles, and bomb spots only on true lines of fire to an opponent.

A test should build a small grid with one wall and pin down four things: the shielded cell behind the wall is not dangerous; the open arm is marked out to exactly `range`; the bomb's centre does not cut off the arms; and a diagonal neighbour of an opponent is not a bomb spot while an orthogonal neighbour is.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds, every updateRate seconds, a per-bot map of the cells the bot can reach. Scan
- * flood-fills from NaviAgent's current node, then live bombs mark their blast crosses dangerous
- * and power-ups mark their cells. BotAgent reads the resulting nodes list for its decisions, and
+ * flood-fills from NaviAgent's current node. Blast crosses are then walked outward from live
+ * bombs (dangerous), from the bot itself (dangerousByOwnBomb) and from opponents (bombSpot),
+ * each arm stopping at the first cell Scan did not record, so walls and boxes shield what lies
+ * behind them; power-ups mark their cells. BotAgent reads the resulting nodes list for its decisions, and
  * EnviNode carries the per-cell flags and squared distance.
  */
 using UnityEngine;
@@ -66,8 +68,8 @@
 			
 			GameObject player = GameObject.FindGameObjectWithTag("Player");
 			bots = GameObject.FindGameObjectsWithTag("Bot");
-			// Replacing this bot with the player leaves bots holding every opponent, which Scan
-			// uses to flag cells near them as bomb spots.
+			// Replacing this bot with the player leaves bots holding every opponent, whose blast
+			// crosses are walked after Scan to flag bomb spots.
 			for (int i = 0; i < bots.Length; i++) 
 			{
 				if(bots[i] == gameObject)
@@ -80,21 +82,28 @@
 			foreach (GameObject bombObject in bombObjects) 
 			{
 				BombScript bomb = bombObject.GetComponent<BombScript>();
-				// Cells from -range to +range along x and along z around each bomb are marked; the
-				// index check skips cells off the grid or not reached by Scan. With range 2, up to
-				// five cells per axis are marked.
-				for (int i = -bomb.range; i <= bomb.range; i++) 
+				// The blast runs up to range cells along x and along z from the bomb and stops at
+				// the first cell Scan did not record, so a wall or box shields the cells behind it.
+				MarkBlastCross(gameSetup.AbsToRelativ(bomb.transform.position), bomb.range, n => n.dangerous = true);
+			}
+
+			if(naviAgent.currentNode != null)
+			{
+				// Cells the bot's own bomb would hit if it were dropped where the bot stands now.
+				MarkBlastCross(gameSetup.AbsToRelativ(naviAgent.currentNode.transform.position),
+				               Mathf.FloorToInt(botAgent.range), n => n.dangerousByOwnBomb = true);
+			}
+
+			if(botAgent.CanPlaceBomb ())
+			{
+				// A cell is a bomb spot when a bomb dropped there would reach an opponent. The cross
+				// is walked outward from the opponent, which finds the same cells, because an
+				// obstacle blocks a blast the same way in both directions.
+				foreach (GameObject bot in bots) 
 				{
-					Vector3 position = gameSetup.AbsToRelativ(bomb.transform.position);
-					position.x += i;
-					int index = GridList<EnviNode>.Vector3ToIndex (position);
-					if(index >= 0 && index < GridList<EnviNode>.Cap && nodes[index] != null)
-						nodes[index].dangerous = true;
-					position = gameSetup.AbsToRelativ(bomb.transform.position);
-					position.z += i;
-					index = GridList<EnviNode>.Vector3ToIndex (position);
-					if(index >= 0 && index < GridList<EnviNode>.Cap && nodes[index] != null)
-						nodes[index].dangerous = true;
+					if(bot != null)
+						MarkBlastCross(gameSetup.AbsToRelativ(bot.transform.position),
+						               Mathf.FloorToInt(botAgent.range), n => n.bombSpot = true);
 				}
 			}
 			
@@ -114,7 +123,8 @@
 	void Scan(NavigationNode node)
 	{
 		// Recursive depth-first walk; nodeCheck stops revisits, and inactive nodes are neither
-		// recorded nor expanded.
+		// recorded nor expanded. Own-bomb danger and opponent bomb spots need the finished map
+		// and are filled in by Start afterwards.
 		if(node == null || !node.isActive || nodeCheck.Contains(node))
 			return;
 
@@ -128,18 +138,6 @@
 		nodes.Add(enviNode);
 		nodeCheck.Add(node);
 
-		if(!enviNode.dangerousByOwnBomb)
-		{
-			float zDis = Mathf.Abs(botPosition.z - enviNode.position.z);
-			float xDis = Mathf.Abs(botPosition.x - enviNode.position.x);
-			// A cell lies in the bot's own blast line when it is in the same row or column within
-			// range, ignoring walls; with range 1, the neighbor one step along x is flagged.
-			if (  (zDis < 0.5f && xDis <= botAgent.range)
-			     	|| (xDis < 0.5f && zDis <= botAgent.range) )
-			{
-				enviNode.dangerousByOwnBomb = true;
-			}
-		}
 		
 		foreach (NavigationNode neighbor in node.neighbors) 
 		{
@@ -158,21 +156,44 @@
 				Scan(neighbor);
 		}
 		
-		// can place a bomb here
-		
-		if (!enviNode.bombSpot && botAgent.CanPlaceBomb ()) 
-		{
-			// The cell is also a bomb spot when any opponent is within range plus half a cell of
-			// it, by straight-line distance.
-			foreach (GameObject bot in bots) 
-			{
-				if(bot != null && Vector3.Distance (bot.transform.position, enviNode.position) <= botAgent.range + 0.5f)
-				{
-					enviNode.bombSpot = true;
+	}
+
+	// Walks outward from center (relative grid coordinates) along +x, -x, +z and -z, up to range
+	// cells each way, and hands every recorded cell to mark. The center is marked only if Scan
+	// recorded it; a bomb's own cell usually is not, and the arms start from it all the same.
+	// Each arm stops at the first cell Scan did not record: a wall, a box, another bomb or a
+	// cell off the grid.
+	void MarkBlastCross(Vector3 center, int range, System.Action<EnviNode> mark)
+	{
+		EnviNode centerNode = NodeAt(center, 0, 0);
+		if(centerNode != null)
+			mark(centerNode);
+
+		for (int dir = 0; dir < 4; dir++) 
+		{
+			int dx = dir == 0 ? 1 : (dir == 1 ? -1 : 0);
+			int dz = dir == 2 ? 1 : (dir == 3 ? -1 : 0);
+			for (int step = 1; step <= range; step++) 
+			{
+				EnviNode node = NodeAt(center, dx * step, dz * step);
+				if(node == null)
 					break;
-				}
-			}
-		}
+				mark(node);
+			}
+		}
+	}
+
+	// The recorded cell at center shifted by dx along x and dz along z, or null when the index
+	// is off the grid or Scan did not reach the cell.
+	EnviNode NodeAt(Vector3 center, int dx, int dz)
+	{
+		Vector3 position = center;
+		position.x += dx;
+		position.z += dz;
+		int index = GridList<EnviNode>.Vector3ToIndex (position);
+		if(index < 0 || index >= GridList<EnviNode>.Cap)
+			return null;
+		return nodes[index];
 	}
 }
 public class EnviNode : IGridNode
